On the student tab, the ticks in the student list do not survive a refresh of that list. After Save the ticks are lost, and if select-all is on, every student is ticked again, including those the teacher had unticked. Sorting the list behaves the same way. A teacher who then saves again can write one student's marks to pupils who were deliberately left out. After saving or sorting, exactly the students who were ticked before should still be ticked, and select-all should switch off when some student is unticked.

The ticks in the student grid live only in the row checkboxes. When the grid binds again, it creates new rows with new checkboxes, and OgrenciSecBGrid_ItemDataBound decides whether each one starts ticked. Today that decision reads a single value, secilimiHiddenField: if it is "1", the row is ticked, otherwise the handler leaves the new checkbox alone. Nothing in the handler asks what the teacher had ticked a moment earlier.

The Save branch triggers exactly such a bind, because it calls divGrid.Rebind() so that the student list and its term icons are read afresh. The refresh itself is useful and I want to keep it. The problem is that the ticks are a side product of binding, so refreshing the icons also throws away the teacher's choice of students.

The two possible flag values fail in different ways. With the flag at "0", all ticks disappear after Save, which is annoying but harmless. With the flag at "1", all rows come back ticked, even those the teacher had unticked by hand. This second case matters more, because Save works on the ticked students, so a further Save reaches pupils who were left out on purpose.

Take three students with OgrenciSeviyeID 11, 12 and 13. The teacher ticks select-all, so the flag is "1", and then unticks 12. Under the present lines, Save rebinds the grid, the condition compares "1" with "1" for every row, and 11, 12 and 13 are all ticked. Under the new lines, isaretliOgrenciler holds "11" and "13" before the rebind, so only those two rows are ticked and 12 stays out.

Now take the same students with the flag at "0" and only 12 ticked. At present the comparison is false for each row, and no row is ticked after Save. With the new lines the list holds "12", so that row alone comes back ticked. The same rule therefore covers both failures, and I do not need separate handling for the select-all case.

I record the ticks by OgrenciSeviyeID and not by row position. A position would be enough if the rows always came back in the same order, but sorting changes precisely that. The value is read from the same grid column before the bind and during it, so the texts compare directly. Other hidden columns such as Donem1 are already read through item[...].Text in this same handler, so the cell text is available at that point.

The other obvious route is to drop the Rebind in the Save branch. That would keep the ticks, but the term icons would no longer be refreshed after a save, and sorting would still lose the ticks. A hidden field holding the ticked IDs is a further possibility. It is more than the job needs, because the checkboxes themselves already carry their state to the server and the gap lies only between the old rows and the new rows of one request. A private field on the page is enough for that.

The recording has to happen before the old rows are replaced. In the Save branch this is simple: IsaretleriHatirla runs just before the grid is looked up and rebound. For sorting I attach a handler to the grid's SortCommand event, which Telerik raises before it applies the sort and binds again. The handler does nothing except record the ticks, and the sort continues as it does today.

A null list has a meaning of its own. If nothing was recorded in the current request, OgrenciIsaretlenecekMi falls back to the comparison of secilimiHiddenField with "1". Binds that do not come from Save or from a sort, such as the first one when the student tab opens, thus keep their present rule. An empty list is different from null: it says that the rows were examined and none was ticked, so none is ticked afterwards.

The flag also needs attention. If it stayed at "1" while 12 is unticked, the header checkbox would still claim that everyone is selected, and a later bind without a recorded list would tick all rows again. So IsaretleriHatirla sets the flag to "0" when fewer students are recorded than the grid has rows. In the first example that is 2 against 3, and the flag drops. If all three are ticked, 3 is not less than 3 and the flag stays at "1". An empty grid compares 0 with 0 and also leaves the flag alone.

I only lower the flag and never raise it. When a teacher ticks every row one by one with the flag at "0", the rows stay ticked through the list, but the flag does not turn into select-all, because the teacher never asked for that. The comment in Page_Load says that the flag is reset to 0 there only. That stops being true, so it has to describe the second place where the flag becomes 0.

One corner remains. If a new student appears in the data between two binds while everyone was ticked, the new row is not in the list and comes up unticked, although the flag remains "1". I accept this, because a pupil whom the teacher has never seen in the list should not receive marks silently. The next Save or sort then finds one unticked row and lowers the flag.

What I still have to check in the browser is whether secilimiHiddenField lies inside the area that the partial update refreshes. If it does not, the browser probably keeps sending "1" after the server has lowered the flag. Even then, the ticks after Save and after a sort stay right, since the recorded list takes precedence over the flag. Only a bind without a recorded list would still follow the stale value.

A test should use at least three students and pin down four things. Select-all with one row unticked must keep that row unticked after Save and set the flag to "0". A single tick with the flag at "0" must survive Save. A sort that moves the ticked student to another position must leave the tick on the same OgrenciSeviyeID. Finally, opening the student tab with the flag at "1" must still tick every row, which proves that the fallback is intact.

@@ -9,6 +9,7 @@
  * term. Hidden fields carry the education year, level and select-all state between postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.WebControls;
 using System.Web;
@@ -117,15 +118,22 @@
     private XMLParameter oPrm;
     private System.Xml.XmlElement oElm;
     private string localizedNotStr = string.Empty;
+
+    /// <summary>
+    /// OgrenciSeviyeID values of the students that were ticked just before the student grid is
+    /// bound again in this request. Null means that nothing was recorded, and then the select-all
+    /// flag alone decides the ticks; an empty list means that no student was ticked.
+    /// </summary>
+    private List<string> isaretliOgrenciler;
     #endregion
 
     #region Events
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // First load only: open on the class tab with the student tab disabled, record the user's
-        // education year and build the entry action bar. The select-all flag is reset to 0 here
-        // only, so a posted value survives postbacks; the header checkbox and the row binding
-        // treat 1 as select all.
+        // education year and build the entry action bar. The select-all flag starts at 0 here and
+        // a posted value survives postbacks, until IsaretleriHatirla finds an unticked student and
+        // sets it back to 0; the header checkbox and the row binding treat 1 as select all.
         if (!IsPostBack)
         {
             secilimiHiddenField.Value = "0";
@@ -346,6 +354,10 @@
 
                 KLSOgrenciGelisimRaporuDegerleriDAL oKIDAL = new KLSOgrenciGelisimRaporuDegerleriDAL();
 
+                // Must run before Rebind, which replaces the rows together with their checkboxes;
+                // the new rows are then ticked for the same students.
+                IsaretleriHatirla();
+
                 // Looked up by ID inside its container; Rebind raises NeedDataSource again, so the
                 // student list and its term icons are read afresh.
                 bGrid divGrid = (bGrid)OgrenciGridDiv.FindControl("OgrenciSecBGrid");
@@ -406,6 +418,9 @@
             OgrenciSecBGrid.SelectedIndexChanged += new EventHandler(OgrenciSecBGrid_SelectedIndexChanged);
             OgrenciSecBGrid.ItemDataBound += new GridItemEventHandler(OgrenciSecBGrid_ItemDataBound);
             OgrenciSecBGrid.ItemCreated += new GridItemEventHandler(OgrenciSecBGrid_ItemCreated);
+            // Raised before the grid sorts and binds again, while the old rows still hold their
+            // ticks.
+            OgrenciSecBGrid.SortCommand += new GridSortCommandEventHandler(OgrenciSecBGrid_SortCommand);
             // Names the client function that runs once the grid is created in the browser.
             OgrenciSecBGrid.ClientSettings.ClientEvents.OnGridCreated = "OgrenciGridCreated";
             OgrenciGridDiv.Controls.Add(OgrenciSecBGrid);
@@ -421,6 +436,53 @@
         OgrenciSeviyeDAL oKIDAL = new OgrenciSeviyeDAL();
         DataSet dsKayitliOgrenci = oKIDAL.find_bySinifIDXML(XMLList.getIDListAsXML(GelisimBilgileriSinifSelector.SelectedIDList), (int)CurrentUser.ArsivTuru, "Numarasi");
         OgrenciSecBGrid.DataSource = dsKayitliOgrenci.Tables[0];
+    }
+
+    /// <summary>
+    /// Records the ticked students before the sorted rows replace the present ones; the sort
+    /// itself is left to the grid.
+    /// </summary>
+    protected void OgrenciSecBGrid_SortCommand(object source, GridSortCommandEventArgs e)
+    {
+        IsaretleriHatirla();
+    }
+
+    /// <summary>
+    /// Records the OgrenciSeviyeID of every ticked row, so that the next bind in this request can
+    /// tick the same students wherever their rows end up. When at least one row is unticked, the
+    /// select-all flag is set to 0, so the header checkbox does not claim that all are selected.
+    /// For example, 2 ticked rows out of 3 give a list of two IDs and a flag of 0.
+    /// </summary>
+    private void IsaretleriHatirla()
+    {
+        isaretliOgrenciler = new List<string>();
+
+        foreach (GridDataItem item in OgrenciSecBGrid.Items)
+        {
+            if (((bCheckBox)item["OgrSecChkB"].Controls[0]).Checked)
+            {
+                isaretliOgrenciler.Add(item["OgrenciSeviyeID"].Text);
+            }
+        }
+
+        if (isaretliOgrenciler.Count < OgrenciSecBGrid.Items.Count)
+        {
+            secilimiHiddenField.Value = "0";
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a freshly bound student row starts ticked. Recorded ticks take precedence;
+    /// without them the row follows the select-all flag.
+    /// </summary>
+    private bool OgrenciIsaretlenecekMi(GridDataItem item)
+    {
+        if (isaretliOgrenciler != null)
+        {
+            return isaretliOgrenciler.Contains(item["OgrenciSeviyeID"].Text);
+        }
+
+        return secilimiHiddenField.Value == "1";
     }
 
     /// <summary>
@@ -452,9 +514,10 @@
     }
 
     /// <summary>
-    /// Data rows only: the row checkbox is ticked when select-all is 1. A term shows the olumsuz
-    /// icon when its hidden column holds "-", otherwise the olumlu icon; Donem1 "-" with Donem2 "4"
-    /// shows olumsuz then olumlu. Icon paths follow the page's current theme.
+    /// Data rows only: the row checkbox is ticked when the student was ticked before a save or a
+    /// sort, or, if no ticks were recorded in this request, when select-all is 1. A term shows the
+    /// olumsuz icon when its hidden column holds "-", otherwise the olumlu icon; Donem1 "-" with
+    /// Donem2 "4" shows olumsuz then olumlu. Icon paths follow the page's current theme.
     /// </summary>
     protected void OgrenciSecBGrid_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -462,7 +525,7 @@
         {
             GridDataItem item = (GridDataItem)e.Item;
             CheckBox checkBox = (CheckBox)((bCheckBox)item["OgrSecChkB"].Controls[0]);
-            if (secilimiHiddenField.Value == "1")
+            if (OgrenciIsaretlenecekMi(item))
             {
                 checkBox.Checked = true;
             }
